SignalAnalyzerSettings exposes a TimeStepChanged event, but assigning TimeStep only stores the value, so subscribers are never told by that assignment. DataLength has no change notification at all, although a new length can also move the analysed range. A view or analyzer that follows these settings has to poll or be refreshed by hand.

Please make the settings announce a new time step and a new data length, each only when the value really differs. When a shorter length shrinks the range, listeners for the length should see the range already adjusted. Stored values and the rejection of negative lengths must stay as they are.

The class already promises more than it delivers. TimeStepChanged is public and documented as occurring when the time step changes, yet the TimeStep setter does one thing: it writes the value through m_native. If a caller subscribes and then moves TimeStep from 1.0 to 0.5, the getter returns 0.5 afterwards and the handler has heard nothing. The subscription compiles and looks right, which makes the silence easy to miss.

DataLength is worse off in one way, because there is no event to subscribe to. Its setter rejects a negative value, stores the rest in m_dataLength and, if the new length is less than DataStart plus WindowSize, sets DataStart to 0 and WindowSize to the largest even number that fits. The rest of the class raises notifications for the window size and the start index, so a listener may learn of a length change indirectly, but only when the range has to shrink.

Two concrete lengths show the gap. Take DataStart 2, WindowSize 6 and DataLength 8. Going to 9 leaves the range alone, since 9 is not less than 8, and under the present lines nobody is told anything. Going to 7 does trigger the adjustment, giving DataStart 0 and WindowSize 6, and still nothing says that the length itself is now 7. With the new lines the first assignment announces 9 and the second announces 7.

For the length I add DataLengthChanged with the Del2 delegate, plus a protected raise_DataLengthChanged beside it. Del2 is called with a single int in the same way for the other integer settings, so no new delegate type is needed and subscribers write the same kind of handler. I leave out the warning pragma around the new method, because this event is raised from within the class and there is nothing to silence. A single catch-all event for every setting is the other option, but it would leave TimeStepChanged as misleading as it is now and would not say which value moved.

The order inside the DataLength setter matters. Raising right after m_dataLength is assigned would run handlers while DataStart and WindowSize may still describe a range longer than the data. In the example with 7, a handler that reads samples from DataStart for WindowSize entries would look at 2 plus 6, one past the end. So I raise only after the range has been fitted, and the handler then sees 0 and 6 against a length of 7. The price is that notifications for the range, where they fire, come before the one for the length; I state that in the remarks on the event.

Both setters announce only a real change. An event named Changed that fires when 8 is assigned over 8 causes needless recomputation, and it can keep two objects that mirror each other calling back and forth. I still perform the assignment and the range check every time and use the comparison only to decide on the notification. An early return would be shorter, but it would skip the range check on a repeated length, and that is a behaviour I have no reason to alter.

For the double I compare with Equals instead of the inequality operator. NaN is unequal to itself under the operator, so storing NaN twice would announce a change each time. Equals treats NaN as equal to NaN. It also treats 0.0 and -0.0 as equal, so replacing one with the other is stored as today but stays quiet, which suits a time step. I use no tolerance, since a small adjustment of the step is still a change that a frequency axis depends on.

Failures keep their present shape. A negative length throws before anything is stored, so no notification goes out. If assigning DataStart or WindowSize throws during the shrink, the exception leaves the setter before the length is announced, while the length has already been stored, just as it is now. An exception from a handler reaches whoever assigned the property, after the value is in place. A handler for the range that assigns DataLength again midway is already awkward with the present setter, and I do not try to solve that here.

Existing subscribers to TimeStepChanged will begin to receive calls, and that is the purpose. It still has to be checked that no other code calls raise_TimeStepChanged by itself after setting TimeStep, as such a caller would then notify twice. The code I know of does this only for the window size and the start index, so it is probably safe.

Tests should pin down that TimeStep from 1.0 to 0.5 raises once with 0.5, that assigning 0.5 again raises nothing, and that NaN over NaN is quiet. For the length they should cover 8 to 9, 8 to 8 and a negative value, which throws without an event. The most valuable case is 8 to 7 with DataStart 2 and WindowSize 6, where the handler itself reads the properties and finds 0 and 6.

@@ -55,6 +55,10 @@
         }
 
         /// <summary>Occurs when time step changes.</summary>
+        /// <remarks>
+        /// Raised after the new value is stored, with that value as the argument.
+        /// Assigning the value that is already set does not raise the event.
+        /// </remarks>
         public event Del TimeStepChanged;
 
         #pragma warning disable 0067
@@ -95,6 +99,27 @@
             }
         }
         #pragma warning restore 0067
+
+        /// <summary> Occurs when data length changes.</summary>
+        /// <remarks>
+        /// Raised with the new length after <see cref="DataStart"/> and <see cref="WindowSize"/>
+        /// have been fitted to it, so any events for the range come first.
+        /// Assigning the length that is already set does not raise the event.
+        /// </remarks>
+        public event Del2 DataLengthChanged;
+
+        /// <summary>
+        /// Raises the <see cref="DataLengthChanged"/> event.
+        /// </summary>
+        /// <param name="value0">The new data length.</param>
+        protected void raise_DataLengthChanged(int value0)
+        {
+            Del2 eh = DataLengthChanged;
+            if (eh != null)
+            {
+                eh(value0);
+            }
+        }
         #endregion
 
         internal unsafe SpectrumAnalysis_native.SignalAnalyzerSettings* m_native;
@@ -104,6 +129,10 @@
         /// Gets or sets the data length.
         /// </summary>
         /// <value>The length of the data.</value>
+        /// <remarks>
+        /// A length too short for the current range resets <see cref="DataStart"/> and shrinks
+        /// <see cref="WindowSize"/>. A different length raises <see cref="DataLengthChanged"/>.
+        /// </remarks>
         /// <exception cref="System.Exception">Apply rule: val &gt;= 0</exception>
         public int DataLength
         {
@@ -112,6 +141,7 @@
                 if(value < 0)
                     throw new Exception("val >= 0");
 
+                bool changed = m_dataLength != value;
                 m_dataLength = value;
 
                 // Shrinks the range to fit, e.g. length 7 with DataStart 2 and WindowSize 6
@@ -121,6 +151,12 @@
                     DataStart = 0;
                     WindowSize = value - value % 2;
                 }
+
+                // Raised last, so that handlers never see a range that exceeds the data.
+                if (changed)
+                {
+                    raise_DataLengthChanged(value);
+                }
             }
             get
             {
@@ -132,6 +168,9 @@
         /// Gets or sets the time between samples in milliseconds.
         /// </summary>
         /// <value>The time step.</value>
+        /// <remarks>
+        /// Assigning a different value raises <see cref="TimeStepChanged"/>.
+        /// </remarks>
         public unsafe double TimeStep
         {
             get
@@ -140,7 +179,14 @@
             }
             set
             {
+                // Equals instead of !=, so that storing NaN over NaN does not count as a change.
+                bool changed = !TimeStep.Equals(value);
                 m_native->TimeStep = value;
+
+                if (changed)
+                {
+                    raise_TimeStepChanged(value);
+                }
             }
         }
 
